Every instance given a URI that is already loaded ends up with the same shared resource objects. Some dictionaries need resources of their own, for example to alter them locally. Let an individual instance opt out of sharing, with sharing remaining the default.

The class exists so that a dictionary URI loads once. The first instance records itself in a static map, and every later instance with an equal URI merges that recorded instance instead of loading again. That saves work, but it also means all users hold the same resource objects. A window that wants to alter a resource for itself, or that needs its own instance of something that can live in only one place, has no way to ask for that while using this type.

I want the choice to sit on the instance, because the need belongs to one use of a URI and not to the URI itself. Having the caller take the entry out of the static map first would be worse: the next instance would then record itself as the new shared one, so the private copy would leak to everybody after it. A boolean property, IsShared, that starts as true keeps existing markup on its current path and can be set as a plain attribute. When it is false, the Source setter loads through base.Source and returns before it consults the map.

Take two instances given Themes/Colors.xaml. Today the second merges the first, and both see one set of objects. With IsShared set to false on the second, it loads its own set, and the map still holds only the first. If the unshared one comes first, it leaves no entry, so a later sharing instance loads the file and records itself as usual. A malformed URI on an unshared instance loads nothing and is not recorded either.

The flag is read when Source is assigned, so it has to be set earlier, which in markup means writing it before Source; the property's comment has to say so. Changing it afterwards does not reload anything. The design-mode path already bypasses the map, so it needs no change of its own. The header comment describes sharing as universal and needs the exception added. A test should pin down that an unshared instance adds no map entry in either order, that its resources are distinct objects from the shared ones, and that the default still merges.

@@ -3,7 +3,8 @@
  * and records itself in a static map under that URI. Every later instance with an equal URI merges
  * that recorded instance instead of loading again. In design mode the setter writes the base
  * Source directly and the getter reads it back, so the shared map is bypassed there. No shown code
- * removes entries from the map.
+ * removes entries from the map. Sharing applies only while IsShared is true, the default. An
+ * instance whose IsShared is false loads its own copy and neither reads the map nor enters it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
                               .Metadata
                               .DefaultValue;
             }
+        }
+
+        private bool _isShared = true;
+
+        /// <summary>
+        /// 辞書を共有するか（既定値は true）
+        /// Source より先に設定すること
+        /// </summary>
+        public bool IsShared
+        {
+            get { return _isShared; }
+            set { _isShared = value; }
         }
 
         private Uri _sourceUri;
@@ -95,6 +108,16 @@
                     return;
                 }
 
+                // An unshared instance loads its own copy and leaves the map alone.
+                if (!_isShared)
+                {
+                    if (value.IsWellFormedOriginalString())
+                    {
+                        base.Source = value;
+                    }
+                    return;
+                }
+
                 // The map compares Uri values for equality. A malformed URI is still recorded, so
                 // later users of it merge an instance that loaded nothing.
                 if (!_SharedDictionaries.ContainsKey(value))
